A guard decides to attack when the horse is inside its attack box, but the damage is dealt later, at the Attack Start trigger of the animation. By then the horse may have run well clear, and it still takes the full hit. Fast horses get hit by guards they have plainly escaped. Designers want an optional per-guard check at the moment of the blow: if the horse has left the attack box, plus an optional margin, no damage is dealt and an optional miss effect plays. Guards that do not opt in must behave exactly as today.

The guard's attack is split in time. FixedUpdate runs the box test in FindTargetInRange when no attack or cooldown is under way. If the horse is inside attackRange, the result goes into targetToAttack and StartAttack begins the stance or attack crossfade. The damage itself goes out much later, from PlayAttackStartFX, when the bone animation fires the Attack Start user trigger. At that point the code broadcasts AttackDamage to targetToAttack whenever attackDoesInstantDamage is set. Nothing asks where the target is now.

That gap is real. The stance animation plays first, then a 0.25 second crossfade into the attack, and only then does the trigger fire. In that time the horse keeps moving. So a horse that is inside the box for a single fixed step is hit with the full damagePerAttack, even if it is far away when the blow visibly lands. Players will read this as the guard hitting thin air and still hurting them.

Take a guard at the origin with attackRange (4,2,1). The horse is at (3,1,0) when the search runs: offsets 3≤4, 1≤2 and 0≤1 pass, so the attack starts. By Attack Start the horse is at (6,1,0). Today damage is sent anyway. With the new option on and no margin, the x offset of 6 exceeds 4. No AttackDamage is broadcast, and fxAttackMiss plays at the trigger bone if one is assigned. With a margin of (2,0,0) the widened x half-extent is 6, and 6≤6 passes, so the hit lands as before.

This must be opt-in and default off. The guard tests listen for PlayerDamaged and compare timings against damagePerAttack and timeBetweenAttacks. Existing prefabs such as the police set-up in the scene builder set attackRange and other fields but know nothing of a hit check. With requireTargetInRangeOnHit false, the code takes the same broadcast path as now, so every current guard keeps its behaviour.

I want the margin as a separate field instead of reusing attackRange bare. Designers usually want some leniency: the decision box is tuned for when to start swinging, and the hit box should be a little more forgiving. This matters most for a guard with movesWhileAttacking, which may drift relative to the horse during the swing. A Vector3 margin matches how attackRange itself is expressed, per axis. A negative margin could drive a half-extent below zero, and then no hit could ever land. I clamp the widened box with Vector3.Max against zero. That way a designer who shrinks the box too far gets an exact-position test, not a silently broken guard.

For the geometry I pull the per-axis absolute-offset comparison out of FindTargetInRange into a protected helper. It takes any target object and any half-extents. FindTargetInRange then calls it with Horse.instance.gameObject and attackRange and returns the same object or null as before. It stays virtual, so subclasses that override it are unaffected. The hit check calls the helper on targetToAttack rather than on Horse.instance. The damage goes to targetToAttack, so that object's position is what decides whether it is struck. A subclass whose FindTargetInRange picks some other target gets a consistent check for free.

I considered re-running FindTargetInRange at the trigger instead. That would tie the hit test to whatever a subclass search does, such as picking a different or nearest target. It also cannot take the margin. Comparing the stored target against a box is simpler and says exactly what the option means.

The helper treats a null target as out of range. targetToAttack should be set throughout an attack, because it is assigned before StartAttack and cleared only by OnSpawn, which also ends the attack, or by a search that finds nothing, which cannot run while attacking. But OnSpawn clears it, and an animation trigger arriving at an odd moment should not throw. When the option is off, the null case is not consulted at all, so behaviour with a null target stays exactly what the broadcast does today.

The miss branch sits inside the attackDoesInstantDamage block. A guard whose blow never sends damage here has nothing to miss, and should not suddenly start playing miss effects. The miss effect goes into listPlayingFx like every other effect this guard starts, so ClearPlayingFX stops it on despawn. The rest of the attack is untouched: fxAttackStart still plays, the super power still turns on at Attack Mid, and FinishAttack still starts the cooldown at Attack End. A missed swing costs the guard its full cooldown, which is the fair result for a whiffed attack.

Several comments have to follow. The file header says Attack Start plays effects and sends damage, which becomes conditional when the option is on. The attackRange summary says the box is used in FindTargetInRange, and it is now also used, widened, at the blow. The comment above the broadcast in PlayAttackStartFX must describe the miss path. The new fields get summaries that say the check happens at the Attack Start trigger and that the margin is added per axis.

I also keep the new fields under the existing Attacking header, next to attackDoesInstantDamage, since they refine that flag. Their names should read clearly in the inspector and in prefab set-up code like the scene builder's: requireTargetInRangeOnHit, hitRangeMargin and fxAttackMiss. No messages, tags, or the priest, bear and police broadcasts are involved. Despawn, Die and OnSpawn need no change, because the check holds no state of its own.

A test should pin down three things. First, with the option on and the horse moved out of the box between StartAttack and the Attack Start trigger, no PlayerDamaged arrives and the horse's evil power is unchanged. Second, with the same positions and a margin large enough to cover the new offset, the damage arrives. Third, with the option off, the existing timing assertions on hits and timeBetweenAttacks still pass. It is also worth checking a negative margin large enough to invert an axis. Thanks to the clamp, a horse exactly at the guard's position on that axis is still hit.

@@ -3,8 +3,10 @@
  * and the game is running, FixedUpdate searches for a target whenever no attack or cooldown is
  * under way. When it finds one it starts an attack, which stops the mover unless
  * movesWhileAttacking is set, turns toward the target and plays the stance or attack animation.
- * User triggers in the bone animation drive the rest: Attack Start plays effects and sends damage,
- * Attack Mid activates the super power, and Attack End finishes the attack, starts the cooldown
+ * User triggers in the bone animation drive the rest: Attack Start plays effects and sends damage
+ * (or, when requireTargetInRangeOnHit is set and the target has left the widened attack box,
+ * plays the miss effect instead), Attack Mid activates the super power, and Attack End finishes
+ * the attack, starts the cooldown
  * and deactivates the power. Effects it starts are tracked so Despawn can stop them, and the bear,
  * priest, police and helicopter tags choose extra messages on spawn, attack, death and despawn.
  */
@@ -36,7 +38,8 @@
 	public bool movesWhileAttacking;
 	/// <summary>
 	/// Half-extents of a box around the guard, compared per axis with the absolute offset to the
-	/// horse in FindTargetInRange.
+	/// horse in FindTargetInRange. When requireTargetInRangeOnHit is set, the same box widened by
+	/// hitRangeMargin is checked again against the target at the Attack Start trigger.
 	/// </summary>
 	public Vector3 attackRange;
 	public BasicEffect fxAttackStart;
@@ -55,6 +58,18 @@
 	public bool attackDoesInstantDamage = true;
 	public bool faceTargetAtStartOfAttack = true;
 	public bool holdFacingUntilAttackDone = true;
+	/// <summary>
+	/// When set, the Attack Start trigger sends damage only if the target is still inside
+	/// attackRange widened by hitRangeMargin; otherwise the blow misses, no damage is sent and
+	/// fxAttackMiss plays instead. Off by default, so damage is sent whatever the target's position.
+	/// </summary>
+	public bool requireTargetInRangeOnHit = false;
+	/// <summary>
+	/// Added per axis to attackRange for the check at the Attack Start trigger; negative values
+	/// shrink the box, but no half-extent goes below zero.
+	/// </summary>
+	public Vector3 hitRangeMargin = Vector3.zero;
+	public BasicEffect fxAttackMiss;
 
 	/// <summary>
 	/// Effects started by this guard, kept so ClearPlayingFX can stop them on despawn; Start
@@ -344,18 +359,49 @@
 	/// </summary>
 	protected virtual GameObject FindTargetInRange()
 	{
+		if (IsTargetInBox(Horse.instance.gameObject, attackRange))
+		{
+			return Horse.instance.gameObject;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True if the absolute per-axis offset from the guard to target is within halfExtents on every
+	/// axis; a null target is never in the box.
+	/// </summary>
+	protected bool IsTargetInBox(GameObject target, Vector3 halfExtents)
+	{
+		if (null == target)
+		{
+			return false;
+		}
+
 		Vector3 distance;
 		
-		distance.x = Mathf.Abs(Horse.instance.transform.position.x - transform.position.x);
-		distance.y = Mathf.Abs(Horse.instance.transform.position.y - transform.position.y);
-		distance.z = Mathf.Abs(Horse.instance.transform.position.z - transform.position.z);
-
-		if (distance.x <= attackRange.x && distance.y <= attackRange.y && distance.z <= attackRange.z)
-		{
-			return Horse.instance.gameObject;
-		}
-
-		return null;
+		distance.x = Mathf.Abs(target.transform.position.x - transform.position.x);
+		distance.y = Mathf.Abs(target.transform.position.y - transform.position.y);
+		distance.z = Mathf.Abs(target.transform.position.z - transform.position.z);
+
+		return distance.x <= halfExtents.x && distance.y <= halfExtents.y && distance.z <= halfExtents.z;
+	}
+
+	/// <summary>
+	/// Decides at the Attack Start trigger whether the blow lands. Always true unless
+	/// requireTargetInRangeOnHit is set, in which case targetToAttack must be inside attackRange
+	/// plus hitRangeMargin, clamped so no half-extent is negative.
+	/// </summary>
+	protected virtual bool IsTargetHittable()
+	{
+		if (!requireTargetInRangeOnHit)
+		{
+			return true;
+		}
+
+		Vector3 hitRange = Vector3.Max(attackRange + hitRangeMargin, Vector3.zero);
+
+		return IsTargetInBox(targetToAttack, hitRange);
 	}
 	
 	protected virtual void StartAttack()
@@ -442,10 +488,18 @@
 		}
 		
 		// Damage goes to the target by ref at the Attack Start trigger; when this flag is off, no
-		// damage is sent here.
+		// damage is sent here. If the range check on hit rejects the target, the blow misses: no
+		// damage is sent and the miss effect plays at the trigger bone instead.
 		if (attackDoesInstantDamage)
 		{
-			Messenger<float>.Broadcast(targetToAttack, MsgKeys.AttackDamage, ref damagePerAttack);
+			if (IsTargetHittable())
+			{
+				Messenger<float>.Broadcast(targetToAttack, MsgKeys.AttackDamage, ref damagePerAttack);
+			}
+			else if (null != fxAttackMiss)
+			{
+				listPlayingFx.Add(BasicEffect.PlayEffect(sourceObject, fxAttackMiss));
+			}
 		}
 	}
 
